A ForeColor or BackColor element can only be written as separate A, R, G and B numbers. A readable name such as Red is silently ignored and comes out as transparent black. Form files should accept a known colour name, with numeric channels still able to adjust it.

Today ReadColor starts all four channels at 0 and walks the children of the colour element. It reacts only to A, R, G and B, each parsed with Convert.ToInt32, and returns XColor.FromArgb of the result. Any other child is skipped. So an element like BackColor holding only a Name child of Red yields FromArgb(0, 0, 0, 0), a fully transparent black. That is a quiet and surprising result for something that reads correctly to a person. BackColor probably feeds the page background and the rectangle brushes, so the mistake shows up as missing fills rather than as an error.

I want a Name child that resolves through System.Drawing.Color.FromName. That namespace is already imported and used for FontFamily. A known name fills all four channels at once, including alpha, so a named colour is opaque by default. I handle it inside the same loop as the numeric channels, so document order decides. This matches how ReadPaddingStruct treats All against the individual sides. A Name followed by an A of 128 gives a half-transparent red, and an A placed before the Name is overwritten by it. I considered parsing hex strings instead. Color names are what WinForms users already know, though, and FromName needs no parsing code of my own.

For an unknown name, FromName returns a colour whose IsKnownColor is false and whose channels are all zero. I check IsKnownColor and ignore such a name, so the channels keep whatever earlier children set. That way a typo does not wipe out explicit numbers. System colour names such as Control also count as known and resolve to the current system palette. Existing files without a Name child are unaffected. The numeric branches and the zero defaults stay as they are. ReadColor is protected, and the signature control properties probably call it for their line colour, so they gain names too.

Examples: a Name of Red alone gives 255, 255, 0, 0 instead of 0, 0, 0, 0. A Name of Red followed by A of 128 gives 128, 255, 0, 0. A Name of Reddish with R of 10 stays 0, 10, 0, 0 as before. The comment about missing components needs updating, and tests should pin down these three cases plus the ordering against a leading A.

@@ -181,7 +181,7 @@
         protected XColor ReadColor(XElement color)
         {
             // A missing component stays 0, so a colour without an A child comes out fully
-            // transparent.
+            // transparent unless a known Name child supplies the alpha.
             int alpha = 0;
             int red = 0;
             int green = 0;
@@ -203,6 +203,19 @@
                 if (prop.Name == "B")
                 {
                     blue = Convert.ToInt32(prop.Value);
+                }
+                if (prop.Name == "Name")
+                {
+                    // A known colour name such as Red sets all four components at once, in
+                    // document order like the numeric children. An unknown name is ignored.
+                    Color named = Color.FromName(prop.Value);
+                    if (named.IsKnownColor)
+                    {
+                        alpha = named.A;
+                        red = named.R;
+                        green = named.G;
+                        blue = named.B;
+                    }
                 }
             }
             return XColor.FromArgb(alpha, red, green, blue);
